The import page assumes that every folder it turns to can be listed. If the last import folder has been deleted, sits on a removed memory card or may not be read, opening the page can fail. Tapping such a folder can fail too, and going up from the root leaves no folder at all. Start also accepts a file that has vanished since it was listed.

The page should always open, falling back to the nearest folder that works. It should say what could not be opened or found, keep path and list matched, and neither import a missing file nor remember its folder.

The page keeps its position in _currentdir, and three places rely on it being a folder that can be listed. The constructor takes it from App.Settings.LastImportPath and only replaces an empty value with "/". The tap handler computes a new value for it, and FillList then asks App.HelperOS.GetFileList for folders and files. None of these steps allows for the folder being gone or closed to the app.

The stored path is the most likely to go stale, because it survives between sessions. A folder on a memory card is a good import source and also the first thing to disappear. The constructor calls FillList directly, so if the listing throws, the exception leaves the constructor and there is no page at all. The setting is only written when Start is pressed, so the user can't get to the one control that would replace the bad value.

The tap handler has a subtler fault: it assigns _currentdir before the listing is known to work. Suppose the page shows /sdcard with a folder named private and a file named track.gpx. Tapping private sets _currentdir to /sdcard/private, and then FillList runs. If that listing throws, the rows on screen still belong to /sdcard while the path doesn't. Should the app survive, tapping track.gpx selects /sdcard/private/track.gpx, which is the wrong file path.

Going up has its own gap. Path.GetDirectoryName gives "/" for /sdcard, which is right, but for "/" it gives null. If the root listing contains a ".." entry, _currentdir becomes null and null is passed to GetFileList. Whether the root really offers that entry depends on the helper, but the handler accepts it, so the answer should be the root itself.

The root of all this is that changing the position and listing it are separate steps. I want them to be one step that either succeeds completely or changes nothing. So FillList becomes OpenFolder, which takes the wanted folder, reads both listings first, and only then sets _currentdir, the rows and the empty selection. When a listing throws, it returns false and the page is exactly as it was.

An existence check ahead of the listing is the obvious alternative, and I don't favour it. A folder can exist and still refuse to be read, so the check would pass and the listing would fail anyway. It would also bring direct file system access into a page that so far asks App.HelperOS for its folder contents. Trying the listing and handling its failure covers both cases with calls the page already makes.

I catch IOException, which includes the missing directory case, and UnauthorizedAccessException for refused access. Catching everything would also hide programming mistakes behind a harmless looking message. The helper probably lets these standard exceptions through, but that still has to be checked on each platform. If one of them reports a bad folder in another way, the place to put that right is probably the helper.

For a bad starting folder I prefer its nearest usable parent to a jump straight to the root. With /storage/card/gpx stored and only gpx deleted, the present lines hand that path to GetFileList and fail if it throws. The new lines try /storage/card next and show it, with the message "cannot open /storage/card/gpx - select .gpx" for a category that takes .gpx. If the whole card is missing, the walk goes on to /storage and finally "/".

That walk has to end. ParentFolder returns a shorter path each time, and it turns a null or empty result into "/", so a relative value in the setting also arrives at the root. If even the root can't be listed, which some devices may well enforce, the loop stops there with an empty list and the message. That isn't much to work with, but the page exists and explains itself.

A failed tap should not move the user somewhere unexpected. I reopen the folder they were in, so in the example above the page stays at /sdcard, drops any selection and shows "cannot open /sdcard/private - select .gpx". Reopening has a second benefit over simply leaving the rows alone: if the tapped folder was deleted, it drops out of the list, and if the current folder has gone as well, the same walk upwards applies.

The selected file can go stale too, since any amount of time may pass between the tap and Start. Today btnStart_Clicked saves the folder and passes the path to ImportSingleFile without looking again. What Import does with a missing file is its own affair and would have to be checked, but the page can answer earlier and more clearly. It looks the name up in a fresh listing with the same _filter, so a file counts as present on exactly the terms that put it in the list.

If the lookup fails, the page shows "cannot find" with the path, relists and returns before LastImportPath is written. That order matters, because a folder from which nothing could be imported shouldn't replace a good starting point. The fallback at opening doesn't write the setting either, so a card that is put back is found again next time. A small window remains between lookup and import, which no check on this page can close.

The messages need care because ShowMessage posts to the main thread. Setting FileToImport to null posts the usual prompt, so the problem text has to be posted after it to be the one that remains. OpenNearestFolder does this as its last step. It repeats the expected extensions, because the user still has to choose something, and I take that wording from one property so that the plain prompt and the problem message can't drift apart.

Tests should use a helper stub that throws for chosen folders. They should pin down that the page opens on the nearest parent of a missing stored folder, and opens empty when the root fails as well. They should also check that a file tapped after a refused folder yields a path in the folder still shown, that ".." at "/" stays at "/", and that Start on a vanished file neither imports nor alters LastImportPath. FilesPage builds this page from a view model and a category, and an existing test expects it as the current page; the constructor keeps those parameters, so both continue to hold.

@@ -1,9 +1,11 @@
 /*
  * A page for browsing the device file system and picking one file to import into a view model and
  * category. The constructor chooses the allowed extensions from the category, builds the layout
- * and lists the last import folder. Tapping a folder changes _currentdir and relists; tapping a
- * file sets FileToImport, which enables Start. Start stores the folder as the next starting point
- * and hands the file to Import, which reports progress back through ShowMessage.
+ * and lists the last import folder, or its nearest parent that can be listed. Tapping a folder
+ * opens it; _currentdir only changes once the folder has been listed. Tapping a file sets
+ * FileToImport, which enables Start. Start checks that the file is still there, stores the folder
+ * as the next starting point and hands the file to Import, which reports progress back through
+ * ShowMessage.
  */
 using LanraVia;
 using LanraVia.Db;
@@ -110,10 +112,14 @@
             lstFiles.ItemTapped += new System.EventHandler<ItemTappedEventArgs>(lstFiles_ItemTapped);
             layout.Children.Add(lstFiles, 0, ++rows);
 
-            // Opens in the last import folder, or at the root when none is stored.
-            _currentdir = App.Settings.LastImportPath;
-            if (string.IsNullOrEmpty(_currentdir)) _currentdir = "/";
-            FillList();
+            // Opens in the last import folder, or at the root when none is stored. A stored folder
+            // may be gone or unreadable by now; then its nearest usable parent is shown.
+            string startdir = App.Settings.LastImportPath;
+            if (string.IsNullOrEmpty(startdir)) startdir = "/";
+            if (!OpenFolder(startdir))
+            {
+                OpenNearestFolder(ParentFolder(startdir), "cannot open " + startdir);
+            }
 
             Content = layout;
         }
@@ -128,20 +134,25 @@
                     // A folder named "/" jumps to the root, ".." goes up one level, and any other
                     // name is appended. For example, /sdcard with ".." gives "/", and "/" with
                     // Download gives /Download.
+                    string dir;
                     if (p.Name == "/")
                     {
-                        _currentdir = "/";
+                        dir = "/";
                     }
                     else if (p.Name == "..")
                     {
-                        _currentdir = Path.GetDirectoryName(_currentdir);
+                        dir = ParentFolder(_currentdir);
                     }
                     else
                     {
-                        _currentdir = Path.Combine(_currentdir, p.Name);
+                        dir = Path.Combine(_currentdir, p.Name);
                     }
-                    // Relisting also clears the selected file.
-                    FillList();
+                    // Opening a folder also clears the selected file.
+                    if (!OpenFolder(dir))
+                    {
+                        // Stay where we are, but relist, as the tapped folder may be gone.
+                        OpenNearestFolder(_currentdir, "cannot open " + dir);
+                    }
                 }
                 else
                 {
@@ -152,13 +163,32 @@
         }
 
         /// <summary>
-        /// Lists folders first, then files matching _filter, each with its own icon. It then clears
-        /// the selection, since the old file may not be in the new folder.
-        /// </summary>
-        void FillList()
-        {
+        /// Lists the folders of dir first, then files matching _filter, each with its own icon. It
+        /// then clears the selection, since the old file may not be in the new folder. Returns false
+        /// and changes nothing when dir cannot be listed, so _currentdir always fits the rows shown.
+        /// </summary>
+        bool OpenFolder(string dir)
+        {
+            string[] dirs;
+            string[] files;
+            try
+            {
+                dirs = App.HelperOS.GetFileList(dir, true);
+                files = App.HelperOS.GetFileList(dir, false, _filter);
+            }
+            catch (IOException)
+            {
+                // Gone, e.g. deleted or on a removed memory card.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Present, but closed to this app.
+                return false;
+            }
+            _currentdir = dir;
+
             List<ListEntry> listEntries = new List<ListEntry>();
-            string[] dirs = App.HelperOS.GetFileList(_currentdir, true);
             foreach (var item in dirs)
             {
                 listEntries.Add(new ListEntry
@@ -168,7 +198,6 @@
                     Name = item,
                 });
             }
-            string[] files = App.HelperOS.GetFileList(_currentdir, false, _filter);
             foreach (var item in files)
             {
                 listEntries.Add(new ListEntry
@@ -180,6 +209,45 @@
             }
             lstFiles.ItemsSource = listEntries;
             FileToImport = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens dir or, when it cannot be listed, the nearest parent that can. The problem that led
+        /// here is shown last, so it replaces the plain prompt.
+        /// </summary>
+        void OpenNearestFolder(string dir, string problem)
+        {
+            while (!OpenFolder(dir))
+            {
+                if (dir == "/")
+                {
+                    // Not even the root can be listed; the page stays usable with an empty list.
+                    _currentdir = dir;
+                    lstFiles.ItemsSource = new List<ListEntry>();
+                    FileToImport = null;
+                    break;
+                }
+                dir = ParentFolder(dir);
+            }
+            ShowMessage(problem + " - " + SelectPrompt);
+        }
+
+        /// <summary>
+        /// One level up. The root has no parent and is returned for itself.
+        /// </summary>
+        static string ParentFolder(string dir)
+        {
+            string parent = Path.GetDirectoryName(dir);
+            return string.IsNullOrEmpty(parent) ? "/" : parent;
+        }
+
+        /// <summary>
+        /// Names the expected extensions, e.g. "select .gpx".
+        /// </summary>
+        string SelectPrompt
+        {
+            get { return "select " + String.Join(", ", _filter); }
         }
 
         /// <summary>
@@ -194,7 +262,7 @@
                 _fileToImport = value;
                 if (_fileToImport == null)
                 {
-                    ShowMessage("select " + String.Join(", ", _filter));
+                    ShowMessage(SelectPrompt);
                     btnStart.IsEnabled = false;
                 }
                 else
@@ -231,8 +299,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks the selected file up in a fresh listing of its folder. A folder that can no longer
+        /// be listed counts as a missing file.
+        /// </summary>
+        bool SelectedFileExists()
+        {
+            try
+            {
+                string[] files = App.HelperOS.GetFileList(_currentdir, false, _filter);
+                return Array.IndexOf(files, Path.GetFileName(FileToImport)) >= 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void btnStart_Clicked(object sender, System.EventArgs e)
         {
+            if (!SelectedFileExists())
+            {
+                // Relisting also takes the missing file off the list.
+                OpenNearestFolder(_currentdir, "cannot find " + FileToImport);
+                return;
+            }
             // Saved before importing, so the page reopens in this folder next time.
             App.Settings.LastImportPath = _currentdir;
             Import import = new Import(_viewmodel, _cat, new ReportProgressDelegate(ShowMessage), this);
